When a drawer pick is refused, the drawer stops matching the page on screen. This happens when a server sync is running, or when the user answers "NO" to the stock-count warning. The entry they tapped stays highlighted while the old page is still shown.

Worse, tapping that same entry again later does nothing, because the list sees no change of selection. The user must pick some other entry first.

The drawer should always highlight the entry whose page is shown, starting with Home at launch. After a refused pick, the same entry should work on the next tap.

The selection handler runs on every change of the drawer list's selected item and has two early exits. The first is when `GlobalVariables.BusySync` is set: it shows an unawaited "Reminder" alert and returns. The second is when a stock count is running and not posted, and the user answers "NO" to the "Stock counting in progress" question. Either way the detail page is left alone. Nothing tells the list about it, so the tapped entry stays highlighted as the selected item.

The list fires its selection event only when the selected item changes. So after a refused pick, tapping the same entry again raises nothing at all.

Take a concrete case. The user is on Item Master and a sync is running. They tap Settings and get the reminder, so Item Master stays shown while Settings is highlighted. The sync finishes and they tap Settings again. The selected item is already Settings, so the handler never runs and the drawer just sits there. They must tap something else, wait for that page to build, reopen the drawer and tap Settings.

The stock-count case behaves the same way. Suppose the user is on the Stock Count page mid-count, taps Home and answers "NO". Home is highlighted, the count page stays, and a later tap on Home is dead.

The fix I want is to remember which menu entry the current detail page came from. When a pick is refused, I put the list's selection back on that entry. The highlight then tells the truth, and the refused entry becomes a real change again, so the next tap on it fires the handler.

I will keep the entry in a private field, set to `home` in the constructor, since that is the page the constructor puts in `Detail`. It gets updated right after a new `Detail` is built from `item.TargetType`. Logout needs no update, because it replaces `Current.MainPage` with a fresh login page and this menu is discarded.

Setting `navigationDrawerList.SelectedItem` from code raises the selection event again, and in Xamarin.Forms it does so synchronously. Without care, putting the selection back would look like a fresh pick. In the busy case that would show the reminder again and recurse. To avoid it, I add a flag that is set only while the selection is being put back. The handler checks it first and returns at once.

The flag work lives in one small private method that sets the flag, assigns the selected item and clears the flag in a finally block. That way a throwing handler cannot leave the drawer deaf. I prefer this to unhooking and rehooking the handler. The handler is probably wired in the XAML, and this code does not own that wiring.

I also considered the opposite fix: treat a tap on the already-selected entry as a new pick by listening to taps instead of selection. That would change how every entry behaves. It would also rebuild pages the user is already on, and it still would not fix the false highlight after a refusal. Putting the selection back is smaller and matches what the screen really shows.

The constructor also calls the helper once, after `Detail` is set to the AboutPage, so Home is highlighted at launch. The flag matters here too. `Current` may be null when the page is built with the default argument, and an unguarded handler reaching `Current.MainPage.DisplayAlert` would fail if a sync flag happened to be set.

One visible side effect follows. Home is now selected from the start, so tapping Home before anything else no longer rebuilds the AboutPage. That already matches how every other entry behaves once picked: a second tap on the current entry never fired the handler.

In the stock-count branch, only the "NO" answer puts the selection back. A "Yes" goes on, clears `IsStockCounting` as before, and navigates. On success the remembered entry becomes the new one, so `IsPresented = false` still closes the drawer on the right highlight.

The busy branch still does not await its alert. It puts the selection back and returns at once, so the comment there needs to mention the restored selection. The comment above the constructor's binding also needs to say that Home starts highlighted.

A test should pin these down. Build the menu page, set `GlobalVariables.BusySync`, select Settings, and check that `Detail` still wraps an AboutPage and the list's selected item is the Home entry. Clear the flag, select Settings again, and check that `Detail` now wraps a SettingsPage.

A second test should mark a stock count as running and unposted, answer "NO", and check that the selection is back on the previous entry. Because the alert goes through `Current.MainPage`, that test probably needs the page hosted in an application whose alert can be answered. That still has to be checked against the existing test setup, which already asserts that `App.MainPage` is a `MainMenuPage` after login.

@@ -30,6 +30,18 @@
         /// </summary>
         Application Current;
 
+        /// <summary>
+        /// Menu entry whose page is shown as the detail page; the drawer list is put back on it
+        /// when a selection is refused.
+        /// </summary>
+        MenuPageItem currentItem;
+
+        /// <summary>
+        /// Set while the drawer selection is being put back, so the selection handler ignores the
+        /// change that it causes.
+        /// </summary>
+        bool restoringSelection;
+
         public List<MenuPageItem> menuList { get; set; }
 
         public MainMenuPage(Application app=null)
@@ -88,8 +100,11 @@
             //Bind the list of menu items to List view on Pages
             //show the default page-AboutPage when  app is loaded
             //for initial page, wrap the AboutPage with NavigationPage.
+            //highlight Home in the drawer so it matches the page shown.
             navigationDrawerList.ItemsSource = menuList;
             Detail = new NavigationPage(new AboutPage());
+            currentItem = home;
+            RestoreSelection();
         }
 
 
@@ -107,11 +122,16 @@
         //Event Handler on Menu item selection.
         async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The selection was put back by this page itself; it is not a new pick.
+            if (restoringSelection)
+                return;
+
             if (GlobalVariables.BusySync)
             {
-                // The alert is not awaited, so the selection is dropped at once and the handler
-                // returns.
+                // The alert is not awaited, so the selection is dropped at once, the drawer goes
+                // back to the entry whose page is shown and the handler returns.
                 Current.MainPage.DisplayAlert("Reminder", "Server sync in progress. Please wait for sync complete.", "Ok");
+                RestoreSelection();
                 return;
             }
 
@@ -122,7 +142,12 @@
                 bool ans = await Current.MainPage.DisplayAlert("Alert", "Stock counting in progress. Do you want to quit?", "Yes", "NO");
 
                 if (!ans)
+                {
+                    // Keep the drawer on the page still shown, so the same entry can be picked
+                    // again later.
+                    RestoreSelection();
                     return;
+                }
                 // Clearing the flag stops later selections from asking again; IsPosted is left
                 // unchanged.
                 StockCountViewModel.IsStockCounting = false;
@@ -148,8 +173,27 @@
             // Activator.CreateInstance needs a parameterless constructor on the target type. Each
             // pick builds a new page and a fresh navigation stack.
             Detail = new NavigationPage((Page)Activator.CreateInstance(page));
+            // Remember the entry behind the new detail page for later refused selections.
+            currentItem = item;
             // Closes the drawer so the new detail page is visible.
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Puts the drawer selection back on the entry whose page is shown, without treating the
+        /// change as a new pick.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            restoringSelection = true;
+            try
+            {
+                navigationDrawerList.SelectedItem = currentItem;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         private async void Snyc_Clicked(object sender, EventArgs e)
